An incoming measurement config whose input filter, output filter, job config, measuring point or logical input channel is sent as an empty or blank string is rejected outright. Treat such a blank reference as "not set", so that one unselected option does not lose the whole configuration.

The five optional references of the incoming contract are each tested against null and otherwise handed to the Guid constructor. That test only covers an absent element. A client that has no output filter can just as well send the element with nothing in it, which normally arrives as an empty string. An empty string is not null, so it reaches `new Guid(...)`, which throws a FormatException, and the catch turns that into a CommunicationTranslatorException for the complete object.

With `OutputFilter` equal to "", the present line throws and no `NhMeasurementConfig` comes back. Under the new line `FilterConfigOutputGuid` is null, exactly as if the element were missing, and the rest of the config is translated. With `OutputFilter` equal to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions give that Guid. A value such as "abc" still fails in the constructor and is still wrapped, which is right: it is a broken reference and not a missing one.

I put the rule into one small private helper, because five longer conditions in the initializer would be easy to let drift apart. I avoid `Guid.TryParse` with a null fallback, since that would silently drop a mistyped filter or channel and store a measurement that behaves differently from what the client asked for. I test for whitespace and not only for emptiness, because an indented XML element may carry just a line break, and that means no more than an empty one.

`Unit` and `CurrentUuid` are required and keep failing on blank input. I also leave `CreateUser` alone: it records who created the entry and is not an option somebody leaves unselected, so a blank there deserves to be noticed. A test should pin down, for each of the five references, that null, "" and " " give null, that a valid GUID string is kept, that malformed text still raises the CommunicationTranslatorException, and that a blank `Unit` does so too.

@@ -96,15 +96,15 @@
                            CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
                            CurrentUuid = new Guid(value.CurrentUuid),
                            Demodulation = value.DemodulationSpecified ? value.Demodulation : default(bool?),
-                           FilterConfigInputGuid = value.InputFilter != null ? new Guid(value.InputFilter) : default(Guid?),
-                           JobConfigGuid = value.JobConfig != null ? new Guid(value.JobConfig) : default(Guid?),
+                           FilterConfigInputGuid = ParseOptionalReference(value.InputFilter),
+                           JobConfigGuid = ParseOptionalReference(value.JobConfig),
                            MeasurementConfigDetailsObject = service
                                .Translate<NhMeasurementConfigDetails>(value
                                    .MeasurementConfigDetails),
-                           MeasuringPointGuid = value.MeasuringPoint != null ? new Guid(value.MeasuringPoint) : default(Guid?),
+                           MeasuringPointGuid = ParseOptionalReference(value.MeasuringPoint),
                            Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-                           FilterConfigOutputGuid = value.OutputFilter != null ? new Guid(value.OutputFilter) : default(Guid?),
-                           LogicalInputChannelGuid = value.LogicalInputChannel != null ? new Guid(value.LogicalInputChannel) : default(Guid?),
+                           FilterConfigOutputGuid = ParseOptionalReference(value.OutputFilter),
+                           LogicalInputChannelGuid = ParseOptionalReference(value.LogicalInputChannel),
                            Unit = new Guid(value.Unit)
                        };
             }
@@ -116,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        ///     Reads an optional reference of the contract. A blank value counts as no reference,
+        ///     while any other text must be a valid GUID string.
+        /// </summary>
+        private static Guid? ParseOptionalReference(string reference)
+        {
+            return string.IsNullOrWhiteSpace(reference) ? default(Guid?) : new Guid(reference);
+        }
+
         #endregion
     }
 }
